In the settings window the only way to change section is to click the sidebar or to move focus back to the list and use the arrow keys. Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous section from anywhere in the panel, as they do in tabbed dialogs.

The panel keeps its sections in the `Sections` list box. `Show` rebuilds the page whenever the selection changes, and `FocusSections` puts the keyboard on the selected entry. Nothing in the panel reacts to Ctrl+Tab, though. While focus sits inside a page, Ctrl+Tab probably just moves focus like a plain Tab. To reach another section with the keyboard, the user has to tab out of the page, back to the list, and then use the arrows. Tabbed dialogs have long taught people to use Ctrl+Tab for this, and a settings window with a sidebar of sections is the same kind of surface.

I will override `OnPreviewKeyDown` on the panel itself, not attach handlers to each page. Pages are rebuilt on every showing, so per-page wiring would be lost, and the panel's own tunnelling event catches the keys before any control in the page can take them. Only Tab with Control held counts; Shift reverses the direction. The step goes through `Sections.SelectedIndex`, which already drives `Show`, so the page is rebuilt and scrolled to the top exactly as it is for a click. The key is marked handled so it does not also move focus.

The step wraps at both ends. With four pages and index 3 selected, Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, the first section. Ctrl+Shift+Tab at index 0 gives (0 − 1 + 4) % 4 = 3, the last. When nothing is selected, forward lands on the first section and backward on the last. With no pages at all the key is left alone, so there is no modulo by zero. The old page leaves the tree when the new one is built, so focus that was inside it would be stranded. I therefore call `FocusSections` afterwards, which leaves the keyboard on the newly selected entry, as a tab strip does. If an earlier handler already marked the event handled, I respect that.

A test should pin the wrap in both directions, the case with no selection, and that plain Tab and Ctrl+Tab on an empty panel are not handled.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -125,6 +126,24 @@
     /// arrow keys move between sections.
     /// </summary>
     public void FocusSections() => ((Sections.SelectedItem as UIElement) ?? Sections).Focus();
+
+    /// <summary>
+    /// Ctrl+Tab selects the next section and Ctrl+Shift+Tab the previous one, wrapping at the ends,
+    /// from anywhere in the panel, as in a tabbed dialog; the keyboard then rests on that section.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0 || _pages.Count == 0)
+        {
+            return;
+        }
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+        var current = Sections.SelectedIndex < 0 ? (step > 0 ? -1 : 0) : Sections.SelectedIndex;
+        Sections.SelectedIndex = (current + step + _pages.Count) % _pages.Count;
+        FocusSections();
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Shows the selected section's page, built for this showing, from the top.
